When a preparation type is saved, the name is trimmed at first, but a name handed back while the translations are stored replaces it exactly as given. Spaces typed around the name can therefore return to the preparation type and to its audit entry. The name on the preparation type should stay free of surrounding whitespace right through the save, so it reads consistently. The translations submitted for storage should stay as the user sent them.

The handler sets the name of a preparation type in two places, and they disagree. GetPreparationType assigns dto.Name.DefaultValue.Trim(), so the entity that reaches repository.Save has a clean name. Process then passes the whole, untrimmed request.Data.Name to translatableStringDAO.Save, along with a callback that does preparationType.Name = x. Whatever the DAO supplies as x overwrites the clean name with no trimming at all. The cause is that the rule about whitespace lives only in the first assignment, while the second has the last word.

Take a default value of "  Grill ". Under the present lines the entity is first named "Grill". If the DAO calls back with the value it was given, which is probably what it does for the default language, the entity ends up as "  Grill " again. With the callback trimming its argument, the same sequence gives "Grill" both times. An input of "Grill" gives "Grill" before and after, so names that are already clean see no difference. If the DAO never invokes the callback, the first assignment stands, as it does today.

The audit event is registered after both saves and reads the entity at that point, so it picks up the padded name too. Correcting the callback is enough to correct what the audit sees, because it runs before auditory.Register. The order of the three steps has to stay as it is: the translation key needs the Id that is read after repository.Save, and the audit should describe the final state. The one visible difference is that the entity's name, and the audit entry built from it, lose the outer whitespace.

I considered trimming the values inside request.Data.Name before handing them to the DAO. That would change what is stored as translations and would alter the request object, which is also passed to Audit.Event. It also goes further than the problem requires, which is the name on the entity. Dropping the callback's assignment is no better, since the DAO may legitimately supply a name that differs from the default value, and that choice should still win. Trimming at the moment of assignment keeps that choice and removes only the whitespace.

Null needs some care. Today a null x is simply assigned, so I use x?.Trim(), which still yields null and does not introduce a new exception in the middle of the save. The first assignment keeps its plain Trim(), so a null default value behaves as it does now. I also move the DAO call into a small private method placed after GetPreparationType, so that the two spots that set the name sit side by side and the rule is harder to miss. The comment saying that only the default value is trimmed becomes false and has to be reworded.

A test should use a DAO double that invokes the callback with "  Grill " and check that the entity's name is "Grill" once Process has finished. A second case can call back with a different padded name and expect that name, trimmed, to replace the default. It is also worth asserting that the DAO still receives the submitted name object itself, and that a null passed to the callback raises nothing.

@@ -2,7 +2,8 @@
  * Stores a preparation type from its edition DTO, then its translated name, then an audit event.
  * GetPreparationType either creates a new entity (Id 0) or loads the stored one, and copies in the
  * trimmed default-language name. The entity is saved before the translation key is built from its
- * Id.
+ * Id. A name that the translation save hands back replaces the first one and is trimmed in the same
+ * way.
  */
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Infrastructure.Localization;
@@ -32,9 +33,8 @@
 	protected override AbstractMessage Process(SavePreparationTypeRequest request) {
 		var preparationType = GetPreparationType(request.Data);
 		repository.Save(preparationType);
-		// The key reads preparationType.Id only after repository.Save. The callback lets the DAO
-		// write a name value back onto the entity.
-		translatableStringDAO.Save(DBTranslationKeys.PreparationTypeName(preparationType.Id), request.Data.Name, x => preparationType.Name = x);
+		// Must follow repository.Save, because the translation key reads preparationType.Id.
+		SaveTranslatedName(preparationType, request.Data);
 		// The audit runs last, so its text and details reflect the entity after both saves and
 		// after any name set by the callback.
 		auditory.Register(Audit.Event(AuditEventType.PreparationType_Save, request)
@@ -47,9 +47,19 @@
 		// Id 0 marks a new preparation type. Any other Id loads the stored one, whose name is then
 		// overwritten.
 		var preparationType = dto.Id == 0 ? new PreparationType() : repository.FindById(dto.Id);
-		// Only the default value is trimmed and set on the entity. The whole dto.Name goes to
-		// translatableStringDAO in Process.
+		// Only the default value is set on the entity here. The whole dto.Name goes to
+		// translatableStringDAO in SaveTranslatedName, which may set the name again.
 		preparationType.Name = dto.Name.DefaultValue.Trim();
 		return preparationType;
 	}
+
+	private void SaveTranslatedName(PreparationType preparationType, PreparationTypeForEditionDTO dto) {
+		// The translations are passed on as they were submitted. The callback lets the DAO write a
+		// name value back onto the entity, and that value can still carry the whitespace that
+		// GetPreparationType removed, so it is trimmed again. A null value stays null.
+		translatableStringDAO.Save(
+			DBTranslationKeys.PreparationTypeName(preparationType.Id),
+			dto.Name,
+			x => preparationType.Name = x?.Trim());
+	}
 }
